When the daylight saving settings are written and the write comes back with an error, the method goes straight to the bad-status abort page. One passing fault is enough to lose the user's place in the method. Let the code that sets up this page allow a number of repeat writes through a `WriteRetryCount` property on it, so that the abort page only follows once those are used up. The default must be zero, which keeps today's behaviour. A negative count should be refused with an `ArgumentOutOfRangeException`. Each repeat should leave an entry in the log.

Today the outcome of the write hangs on a single test of `writeResponse.Status`. If `StatusCode.IsError` says yes, the handler adds `BadStatusAbortPage` to the wizard and invokes the callback. There is no middle ground: a device that is briefly busy and a device that refuses the settings for good are treated alike, and the user is sent out of the method either way. A write to a field device over a bus is the sort of operation that can fail once and work a moment later, so a bounded repeat is a sensible thing to offer here.

It has to be an option, though, and not a new default. Some hosts may want the first failure to end the method, and the page cannot tell which kind of host it is in. So I add a `WriteRetryCount` property whose backing field starts at zero. With zero, the retry condition is never met, the error branch falls through to the same two statements as now, and nothing extra is logged.

I prefer a property to a second constructor. The page takes only a logger today, and method pages are probably created in some uniform way by the surrounding program; a second public constructor could disturb that if the creation picks constructors by their parameters. A property leaves the constructor alone, and whoever wants retries sets one value after creating the page. I refuse negative values in the setter, because a count of -1 has no meaning and would otherwise quietly act as zero, hiding a mistake in the calling code.

For the repeat itself, the simplest mechanism would be a counter field that `OnNext` decrements. I don't like it, because such a field needs resetting, and every way out of the page would have to remember to do that. If it were missed once, a later press of Next would start with fewer retries than configured. Passing the remaining count as a parameter avoids the problem: `OnNext` becomes a thin entry that hands `WriteRetryCount` to a private method, `ProceedNext`, which holds the existing body, and a failed write calls that method with one retry less. Each press of Next then starts with the full allowance, and changing the property while a write is pending does not affect the sequence already under way.

Re-entering at the top of the body, and not just repeating the write, is deliberate. The first things there are the check that `Controller` and `Wizard` still exist and the check for invalid hot items. The comment on the second one says that no write is attempted while the controller reports an invalid item, and that promise ought to hold for a repeat too. If the failed attempt leaves an item invalid, the repeat ends at the abort page without touching the device again. I extend the comment to say so.

There is one trap in re-entering. A page with no edits queues the real-time clock page, as the header comment states. If a failed write left the controller with nothing marked as edited, going round again would find a clean page and carry on to the clock page, so a failure would look like a success. I have not confirmed how the controller treats its dirty state after an error, and I would rather not depend on it. The retry therefore also requires `Controller.IsDirty`; when it is false, the error goes to the abort page exactly as it does now, whatever allowance remains.

Take `WriteRetryCount` at 2 and a device that fails twice and then accepts the settings. Under the present lines the first error adds the abort page and the sequence is over after one write. Under the new lines the first error sees `retriesLeft` at 2, logs that 1 remains after this one, and goes round; the second sees 1, logs 0, and goes round; the third write succeeds and the wizard moves on to the clock page. With the count at 1 and the same device, the second error sees 0 and the abort page follows, after two writes in total.

The callback must fire only once per press of Next, since it loads the queued page. That is why the retry branch returns immediately after calling `ProceedNext`: the nested call owns the callback from then on, and neither the abort page nor a second load can follow from the outer handler. Should the write ever complete synchronously, the nesting is no deeper than the configured count.

I leave a delay between attempts out. The repeat goes out as soon as the failed response arrives, which suits a short glitch but not a device that needs seconds to recover. Adding a wait would bring in timing and threading questions that this option does not need in order to be useful. The log entry uses the same `_Log.Error` call and log type as the handler's existing messages, so a write that only worked on the second try can still be traced.

Tests should pin down the default first: one error, one write, abort page, one callback. Then a count of 1 with an error followed by success should give two writes, the clock page and one callback, and a count of 1 with two errors should give two writes and the abort page. A further case should have the controller report no edits after the error and expect the abort page with no second write. Another should have an invalid hot item appear between attempts, with the same expectation. Finally, setting -1 should throw and leave the earlier value in place.

@@ -1,12 +1,14 @@
 /*
  * Writes the daylight saving settings and returns to the real-time clock page. Invalid hot items
- * send the method to the bad-status abort page, and so does a failed write. A successful write, or
- * a page with no edits, queues the real-time clock page next.
+ * send the method to the bad-status abort page, and so does a failed write once the retries allowed
+ * by WriteRetryCount are used up. By default no retry is allowed. A successful write, or a page
+ * with no edits, queues the real-time clock page next.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
     /// <summary>
-    /// RealTimeWriteDayLightValue method page
+    /// RealTimeWriteDayLightValue method page. A failed write can be repeated before the method
+    /// aborts, see <see cref="WriteRetryCount"/>.
     /// </summary>
     public class RealTimeWriteDayLightValue : Controls.MethodPage
     {
@@ -18,6 +20,25 @@
             : base(logger)
         {
             _Log = logger;
+        }
+
+        private int _WriteRetryCount;
+
+        /// <summary>
+        /// How many times a failed write is repeated before the bad-status abort page follows.
+        /// The default of zero aborts on the first failure.
+        /// </summary>
+        public int WriteRetryCount
+        {
+            get { return _WriteRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The retry count must not be negative.");
+                }
+                _WriteRetryCount = value;
+            }
         }
 
         /// <summary>
@@ -33,10 +54,22 @@
         /// </summary>
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
         {
+            // Every call starts with the full number of retries.
+            ProceedNext(callback, WriteRetryCount);
+        }
+
+        /// <summary>
+        /// Writes the pending edits and queues the page that follows. A failed write calls this
+        /// method again with one retry less.
+        /// </summary>
+        /// <param name="callback">Loads the queued page</param>
+        /// <param name="retriesLeft">How many more times a failed write may be repeated</param>
+        private void ProceedNext(SOLRELIO.UI.LoadNextCallback callback, int retriesLeft)
+        {
             if (Controller == null || Wizard == null)
             { return; }
             // Checked before writing, so no write is attempted while the controller reports an
-            // invalid hot item.
+            // invalid hot item. A retry passes through here too, so the same holds for it.
             bool invalidHotItems = Controller.IsInValidHotItemsExist();
             if (invalidHotItems)
             {
@@ -62,10 +95,19 @@
                                 _Log.Error("WriteDayLightValue :: OnNext: Returning Null", Util.LogType.Application);
                                 return;
                             }
-                            // The overall write status decides the outcome. An error ends at the
-                            // bad-status abort page.
+                            // The overall write status decides the outcome. An error is retried
+                            // while retries are left, and otherwise ends at the bad-status abort
+                            // page.
                             if (SOLRELIO.Common.StatusCode.IsError(writeResponse.Status))
                             {
+                                // Without pending edits a retry would write nothing and pass for a
+                                // success, so the controller must still be dirty.
+                                if (retriesLeft > 0 && Controller.IsDirty)
+                                {
+                                    _Log.Error("WriteDayLightValue :: OnNext: Write failed, retrying. Retries left after this one: " + (retriesLeft - 1), Util.LogType.Application);
+                                    ProceedNext(callback, retriesLeft - 1);
+                                    return;
+                                }
                                 Wizard.AddMethodPage(SOLRELIO.DTM5700FFBL.NavigationPage.BadStatusAbortPage);
                                 callback();
                             }
